The HUD's timed feedback can vanish too early. If a hit lands on the same side within a second of the last one, the earlier hit's timer hides the blood indicator. The head shot sprite behaves the same way. The dino info text and the instruction text are cleared early when the same text is shown again before the first timer runs out.

Each piece of feedback should stay up for its full time, counted from the last time it was shown. A newly shown instruction text should not be cleared by an older pending timer. Turning off the blood sprites should also drop their pending timers.

Every timed piece of HUD feedback in MenuManager works the same way. The method shows the widget and starts a coroutine that waits and then undoes it. bloodIndication enables the sprite for its side and starts hideSprite with 1f. showHeadShot does the same for headShotSprite. showDinoInfo and HideInstructionLabelText start clearLabel with the label and the text it holds at that moment. Each call starts its own coroutine, and nothing ties a later call to the coroutine an earlier call left running.

For sprites that is plainly wrong. Suppose the left blood sprite is shown at t = 0 and shown again at t = 0.6. The first hideSprite wakes at t = 1.0 and disables the sprite, so the second hit's indicator lasts 0.4 seconds instead of 1. The coroutine the second hit started then disables an already hidden sprite at t = 1.6. The head shot sprite has the same fault: head shots at t = 0 and t = 0.5 leave it visible only until t = 1.0.

The labels were meant to be protected by the text comparison in clearLabel. The coroutine clears only if label.text still equals the text it captured. That protects against a different text, not against the same one. showDinoInfo writes enemy.name into dinoInfoLabel and schedules a clear; States calls it with 6.0f. If the same enemy name is shown at t = 0 and again at t = 4, the first coroutine wakes at t = 6, finds the same text and clears it. That is four seconds early for the second showing. The instruction label has the same hole: PurchaseProductResult twice in quick succession with the same result clears the second message when the first one's three seconds run out.

The root cause is that a widget can have any number of pending undo coroutines, and none of them knows whether it is still the latest. The fix I want is one pending deadline per widget. Showing the widget again replaces its deadline rather than adding another. With a single deadline per widget, "the last showing wins" follows from the data structure itself instead of from a text comparison.

The file suggests two ways to get there. One is to keep the coroutines, store the Coroutine handle per widget, and stop the old one before starting the new one. That works, but it keeps a coroutine alive per widget just to count down. It also needs a map of handles anyway. The other is to keep a map from widget to deadline and check it once a frame in Update. I am taking the second. Restarting is then a plain assignment of Time.time + delay. The map is the only state, and clearing a pending timer is a Remove. SingeltonBase probably has no Update of its own that this would hide; that still has to be checked.

Timing must not drift from today's behaviour when there is only one showing. WaitForSeconds runs on scaled time, and Time.time is scaled as well. A game paused with a zero time scale therefore still holds the feedback, as the coroutines did. A single blood hit at t = 0 is hidden on the first frame where Time.time is at least 1.0, which is when the old coroutine would have resumed. A delay of zero hides or clears on the next frame, which is also what WaitForSeconds(0) amounted to.

Sprites get a Dictionary<UISprite, float> of hide times. Labels need a little more, because the text check still matters. instructionLabel is a public field, and code elsewhere may write to it directly. A clear scheduled for "Purchase successful" must not wipe an unrelated text written meanwhile. So each label keeps a small LabelTimer holding both the text captured when the clear was scheduled and the clear time. On expiry the label is cleared only if its text still matches, as clearLabel did.

Update collects expired entries into reusable lists first, then acts on them and removes them. A dictionary cannot be changed while it is being enumerated, and reusing two lists avoids allocating every frame. Both passes are skipped when their map is empty, which is the normal state outside combat.

showText needs a decision. Today it only sets the text, and any clear already pending for the instruction label stays pending. Whether that clear fires depends on whether the new text happens to equal the old one. I am making showText drop the pending clear, so a newly shown text always stays until a later HideInstructionLabelText or another showText. That matches the documented intent, "unless another text was shown meanwhile", including the case where that other text is spelled the same. PurchaseProductResult still works unchanged: showText drops any old clear, and the following HideInstructionLabelText(3f) schedules a fresh one from the current text.

Because HideInstructionLabelText and showDinoInfo both go through the same scheduling helper, calling either again restarts the delay from now. For the repeated dino name, the 6.0f call at t = 0 and again at t = 4 now clears at t = 10, not t = 6. With two different names at t = 0 and t = 4, today the first coroutine sees a different text at t = 6 and leaves it, and the second clears at t = 10. Under the new lines the second call simply replaces the deadline, so the result is the same t = 10.

deactivateBloodSprites disables every blood sprite. It should also forget their deadlines, so a stale hide time cannot linger in the map. Otherwise a later frame would disable a sprite that something re-enabled by another route. bloodIndication itself needs no special case. It enables the sprite, sets the rotation, and overwrites whatever deadline the sprite had.

clearLabel and hideSprite are private and used only by the methods being reworked, so they go away. LoadScene still returns IEnumerator and yields a WaitForSeconds, so the System.Collections import stays. System.Collections.Generic already covers Dictionary and KeyValuePair. The class summary and the summaries of bloodIndication, HideInstructionLabelText, showDinoInfo and showHeadShot change to state the restart rule, since their old wording no longer describes the behaviour precisely.

Callers keep the same signatures and the same immediate results. showDinoInfo(enemyController, 6.0f) still puts the name on dinoInfoLabel at once. instructionLabel.text, killsLabel.text and dinoInfoLabel.text still read as plain strings. The only difference a caller sees is when a label or sprite is cleared after a repeat showing, which is the point of the change.

A test should pin down five things. First, a blood indication at t = 0 followed by one at t = 0.6 on the same side leaves the sprite enabled at t = 1.2 and disabled after t = 1.6. Second, two head shots half a second apart keep the sprite up until one second after the second. Third, showDinoInfo with the same name at t = 0 and t = 4 with 6 seconds still shows the name at t = 8. Fourth, showText after a pending HideInstructionLabelText leaves the new text in place past the old deadline. Fifth, a text written straight to instructionLabel.text after HideInstructionLabelText is not cleared when the timer expires. A single showing of each should still vanish at exactly its old time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens and closes the menu screens (prefabs in Resources "Menus_/") and drives the gameplay HUD,
-/// whose widgets are set in the scene.
+/// whose widgets are set in the scene. Timed HUD feedback keeps one deadline per widget, so showing
+/// it again restarts its time instead of an earlier showing cutting it short.
 /// </summary>
 public class MenuManager : SingeltonBase<MenuManager> {
 
@@ -17,6 +18,10 @@
 	public GameObject controls;																//the player's on-screen controls
 
 	private List<GameObject> openScreens = new List<GameObject>();
+	private Dictionary<UILabel, LabelTimer> labelTimers = new Dictionary<UILabel, LabelTimer>();	//labels waiting to be cleared
+	private Dictionary<UISprite, float> spriteHideTimes = new Dictionary<UISprite, float>();		//sprites waiting to be hidden, by Time.time
+	private List<UILabel> expiredLabels = new List<UILabel>();
+	private List<UISprite> expiredSprites = new List<UISprite>();
 
 	/// <summary>
 	/// Closes every open screen before a full screen opens; pop-ups open over what is there.
@@ -114,45 +119,56 @@
 		HideInstructionLabelText(3f);
 	}//	END PurchaseProductResult.
 
+	/// <summary>
+	/// Shows text on the instruction label until something replaces or clears it; a clear still
+	/// pending from an earlier text is dropped.
+	/// </summary>
 	public void showText(string text)
 	{
 		instructionLabel.text = text;
+		cancelClearLabel(instructionLabel);
 	}//	END showText.
 
 	/// <summary>
-	/// Clears the instruction label after delay, unless another text was shown meanwhile.
+	/// Clears the instruction label after delay, unless another text is shown meanwhile. Calling it
+	/// again restarts the delay from now.
 	/// </summary>
 	public void HideInstructionLabelText(float delay)
 	{
-		StartCoroutine(clearLabel(instructionLabel, instructionLabel.text, delay));
+		clearLabelAfter(instructionLabel, delay);
 	}//	END HideInstructionLabelText.
 
 	/// <summary>
-	/// Shows the blood sprite of that side turned to angle, for a second.
+	/// Shows the blood sprite of that side turned to angle, for a second after the latest hit on
+	/// that side.
 	/// </summary>
 	public void bloodIndication(EnemyEnums.HitIndicatorType type, float angle)
 	{
 		UISprite sprite = bloodSprites[(int)type];
 		sprite.enabled = true;
 		sprite.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-		StartCoroutine(hideSprite(sprite, 1f));
+		hideSpriteAfter(sprite, 1f);
 	}//	END bloodIndication.
 
+	/// <summary>
+	/// Hides every blood sprite at once and drops their pending hides.
+	/// </summary>
 	public void deactivateBloodSprites()
 	{
 		for (int i = 0; i < bloodSprites.Length; i++)
 		{
 			bloodSprites[i].enabled = false;
+			spriteHideTimes.Remove(bloodSprites[i]);
 		}
 	}//	END deactivateBloodSprites.
 
 	/// <summary>
-	/// Shows the enemy's name for seconds.
+	/// Shows the enemy's name for seconds, counted from now even when a name is already showing.
 	/// </summary>
 	public void showDinoInfo(EnemyController enemy, float seconds)
 	{
 		dinoInfoLabel.text = enemy.name.ToString();
-		StartCoroutine(clearLabel(dinoInfoLabel, dinoInfoLabel.text, seconds));
+		clearLabelAfter(dinoInfoLabel, seconds);
 	}//	END showDinoInfo.
 
 	public void setBossHealthBar(float health, float maxHealth)
@@ -161,12 +177,13 @@
 	}//	END setBossHealthBar.
 
 	/// <summary>
-	/// Shows the head shot sprite for a second. MissionManager counts head shots.
+	/// Shows the head shot sprite for a second after the latest head shot. MissionManager counts
+	/// head shots.
 	/// </summary>
 	public void showHeadShot()
 	{
 		headShotSprite.enabled = true;
-		StartCoroutine(hideSprite(headShotSprite, 1f));
+		hideSpriteAfter(headShotSprite, 1f);
 	}//	END showHeadShot.
 
 	public void disableControlsOnLevelEnd()
@@ -249,19 +266,89 @@
 		openScreens.Clear();
 	}//	END closeScreens.
 
-	IEnumerator clearLabel(UILabel label, string text, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		if (label.text == text)
-		{
-			label.text = "";
-		}
-	}//	END clearLabel.
-
-	IEnumerator hideSprite(UISprite sprite, float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		sprite.enabled = false;
-	}//	END hideSprite.
+	/// <summary>
+	/// Ends the HUD feedback whose time is up. Time.time is scaled, as WaitForSeconds is, so a
+	/// paused game holds the feedback as before.
+	/// </summary>
+	void Update()
+	{
+		float now = Time.time;
+		if (labelTimers.Count > 0)
+		{
+			foreach (KeyValuePair<UILabel, LabelTimer> pair in labelTimers)
+			{
+				if (pair.Value.clearTime <= now)
+				{
+					expiredLabels.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < expiredLabels.Count; i++)
+			{
+				UILabel label = expiredLabels[i];
+				// A text set on the label directly since is left alone.
+				if (label.text == labelTimers[label].text)
+				{
+					label.text = "";
+				}
+				labelTimers.Remove(label);
+			}
+			expiredLabels.Clear();
+		}
+		if (spriteHideTimes.Count > 0)
+		{
+			foreach (KeyValuePair<UISprite, float> pair in spriteHideTimes)
+			{
+				if (pair.Value <= now)
+				{
+					expiredSprites.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < expiredSprites.Count; i++)
+			{
+				expiredSprites[i].enabled = false;
+				spriteHideTimes.Remove(expiredSprites[i]);
+			}
+			expiredSprites.Clear();
+		}
+	}//	END Update.
+
+	/// <summary>
+	/// Clears label after delay, unless another text is shown on it meanwhile. Scheduling the
+	/// label again replaces its pending clear, so the time restarts from now.
+	/// </summary>
+	void clearLabelAfter(UILabel label, float delay)
+	{
+		LabelTimer timer;
+		if (!labelTimers.TryGetValue(label, out timer))
+		{
+			timer = new LabelTimer();
+			labelTimers.Add(label, timer);
+		}
+		timer.text = label.text;
+		timer.clearTime = Time.time + delay;
+	}//	END clearLabelAfter.
+
+	void cancelClearLabel(UILabel label)
+	{
+		labelTimers.Remove(label);
+	}//	END cancelClearLabel.
+
+	/// <summary>
+	/// Hides sprite after delay. Scheduling the sprite again replaces its pending hide, so the
+	/// time restarts from now.
+	/// </summary>
+	void hideSpriteAfter(UISprite sprite, float delay)
+	{
+		spriteHideTimes[sprite] = Time.time + delay;
+	}//	END hideSpriteAfter.
+
+	/// <summary>
+	/// The text a label was scheduled to clear with, and when it clears.
+	/// </summary>
+	class LabelTimer
+	{
+		public string text;
+		public float clearTime;
+	}//	END LabelTimer.
 
 }//	END MenuManager.
